A fighter can hold its guard in four directions, but a slash only respects right, left and up guards. A fighter guarding downward, for example while in the air above an attacker, is killed as if it were not blocking at all. That makes the down guard useless and the rules inconsistent. A down guard should stop slashes that reach the fighter from below and stagger the attacker, as the other guards do. The heights that decide which guard covers a slash should be tunable on the slash prefab instead of being buried in the hit logic.

When a fighter other than the owner enters the trigger on the spawn frame, `OnTriggerEnter2D` checks whether the fighter is `blocking`. If so, it switches on `BlockDirection`. A RIGHT guard holds when the slash is to the right of the fighter's origin and below `col.transform.position.y + 1.3f`. LEFT is the mirror image. UP holds when the slash is above that same line. There is no case for DOWN, and the comment above the switch says so outright: a DOWN guard falls through to the kill. So a fighter that deliberately guards downward is no better off than one that does nothing.

That is the gap. `BlockDirection` is a `Direction`, and that enum has a DOWN member. A fighter can therefore be put into a downward guard, and nothing honours it. The other three guards follow one rule: the guard names the side it covers, and it holds when the slash lies on that side. A down guard should cover slashes below the fighter. That happens when the fighter is airborne over an attacker who slashes upward or sideways.

I also want the two heights that split "high" from "low" to live in public fields next to `killzoneSize`. The 1.3 appears three times as a bare literal. The down guard needs a line of its own, and a fourth unexplained number would make things worse. I am adding `guardHeight`, default 1.3 so the existing guards behave exactly as before, and `lowGuardHeight`, default 0, meaning the fighter's origin. Unity serialises new public fields with their initializer values on prefabs that predate them, so the existing Slash prefab keeps today's behaviour without any edits.

The down guard holds when `transform.position.y < col.transform.position.y + lowGuardHeight`. It deliberately mirrors the up guard, which checks only height and not horizontal side. A slash coming from below is blocked whichever side it is on, just as a slash from above is blocked by an up guard. Putting the low line at the origin rather than at `guardHeight` avoids a conflict with the side guards, which also cover everything below 1.3. With a down guard the fighter protects the space beneath its feet, not its whole lower body.

Adding a fourth case to the nested ifs inside the trigger handler would make a long method longer and repeat the same `Block(...); return;` pattern four times. Instead I am moving the geometry into one small method that answers a single question: does this fighter's current guard face this slash? The handler then reads plainly. It fetches the `PlayerController` once, and if the fighter is blocking and the guard faces the slash, it calls `Block (fighter.BlockDirection)` and returns. Otherwise it kills.

Passing `BlockDirection` straight to `Block` is equivalent to today's code. Each existing case called `Block` with the very direction it had matched on. Keeping the switch inside a method that returns a bool keeps the rules in one place, with one doc comment that lists all four. The comment in the handler that described the three guards and the DOWN fall-through becomes false, so it goes, and its content moves to the new method's summary. The header comment gains a sentence saying guards work on all four sides.

The method reads the fighter's position from `fighter.transform`. The handler gets the `PlayerController` from `col`, so the component sits on the collider's own GameObject, and its transform is the same one `col.transform` returned before. The comparisons stay strict, exactly as they were. A slash sitting exactly on `guardHeight` above the origin is still covered by neither a side guard nor an up guard. A slash exactly on the low line is not covered by the down guard either. I am not smoothing these boundaries, because doing so would change outcomes for existing guards.

Take a fighter at (0, 0) holding a DOWN guard, hit by a slash at (0.2, -0.6). Today the switch has no DOWN case, so the fighter is killed along (0 - 0.2, 0 + 0.6) normalised, about (-0.316, 0.949). With the new rule, -0.6 < 0 + 0, so the guard holds. `Block(Direction.DOWN)` runs, and the owner is staggered instead. The same fighter hit by a slash at (0.2, 0.5) is still killed, because 0.5 is not below the low line.

Now the same fighter guarding RIGHT against a slash at (0.8, 0.5). Before and after, 0.8 > 0 and 0.5 < 0 + 1.3, so it blocks, and the owner gets `Stagger(Direction.RIGHT)`. Against a slash at (0.8, 1.5) the fighter dies in both versions. The unchanged default for `guardHeight` is what keeps these results identical.

One thing still has to be checked: `PlayerController.Stagger` has so far only been called with RIGHT, LEFT and UP. It takes a `Direction`, so DOWN compiles, but the attacker's stagger animation or knockback for DOWN probably needs a look. The attacker is usually below the defender in this situation, so a downward stagger pushing the attacker further down seems reasonable. That lies outside this class. The owner is also still assumed to carry a `PlayerController`, which `Block` already relies on.

Callers are unaffected. `Make` keeps its signature and the order in which it sets `direction` and `owner`. `direction` is still a public field, so the test that reads it off the single `Slash` in the scene still works. The arena example that adds the component directly gets the field defaults, which reproduce the old heights. Nothing changes about the one-frame hitbox, the drift, the fade or the camera effects.

A test should place a fighter holding a DOWN guard above a slash and assert that the owner is staggered and the defender survives. It should also assert that the same guard against a slash above the origin still kills. For regression, it should pin the three existing guards at the default heights: a side guard with the slash just under 1.3 blocks, and just over it kills; an up guard with the slash above 1.3 blocks. One more case should change `guardHeight` on the component and confirm that the boundary moves with it.

@@ -1,6 +1,7 @@
 /*
  * Spawns a sword slash that kills any fighter it touches except its owner, unless that fighter
- * blocks on the correct side. The hitbox lives for one frame only, while the sprite drifts, fades
+ * blocks on the correct side. Guards work on all four sides: right, left, up and down.
+ * The hitbox lives for one frame only, while the sprite drifts, fades
  * and destroys itself. Spawning also shakes and zooms the main camera.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 	public GameObject owner;
 	public float driftSpeed = 1;
 	public Vector2 killzoneSize = new Vector2 (1, 0.5f);
+	// Height above a fighter's origin that splits high from low: right and left guards cover
+	// slashes below it, up guards cover slashes above it.
+	public float guardHeight = 1.3f;
+	// Height above a fighter's origin below which a down guard covers the slash.
+	public float lowGuardHeight = 0;
 	public Direction direction;
 	bool dead;
 
@@ -80,44 +86,42 @@
 		if (dead) {
 			return;
 		}
-		if (col.GetComponent<PlayerController> () != null && col.gameObject != owner) {
-			// A block holds only when the slash is on the guarded side. Right and left guards need
-			// the slash below 1.3 above the fighter's origin, and up guards need it above. A DOWN
-			// guard falls through to the kill.
-			if (col.GetComponent<PlayerController> ().blocking) {
-				switch (col.GetComponent<PlayerController>().BlockDirection) {
-				case Direction.RIGHT:
-					if (transform.position.x > col.transform.position.x) {
-						if (transform.position.y < col.transform.position.y + 1.3f) {
-							Block(Direction.RIGHT);
-							return;
-						}
-					}
-					break;
-				case Direction.LEFT:
-					if (transform.position.x < col.transform.position.x) {
-						if (transform.position.y < col.transform.position.y + 1.3f) {
-							Block(Direction.LEFT);
-							return;
-						}
-					}
-					break;
-				case Direction.UP:
-					if (transform.position.y > col.transform.position.y + 1.3f) {
-						Block(Direction.UP);
-						return;
-					}
-					break;
-				}
-
+		var fighter = col.GetComponent<PlayerController> ();
+		if (fighter != null && col.gameObject != owner) {
+			if (fighter.blocking && IsGuardedBy (fighter)) {
+				Block (fighter.BlockDirection);
+				return;
 			}
 			// The kill direction points from the slash to the fighter.
-			col.GetComponent<PlayerController> ().Kill ((col.transform.position - transform.position).normalized);
+			fighter.Kill ((col.transform.position - transform.position).normalized);
 		}
 	}
 
 	/// <summary>
-	/// A blocked slash staggers the attacker, not the defender.
+	/// A block holds only when the slash is on the guarded side. Right and left guards need the
+	/// slash on their side and below guardHeight above the fighter's origin, up guards need it
+	/// above guardHeight, and down guards need it below lowGuardHeight.
+	/// </summary>
+	bool IsGuardedBy (PlayerController fighter) {
+		Vector3 fighterPosition = fighter.transform.position;
+		switch (fighter.BlockDirection) {
+		case Direction.RIGHT:
+			return transform.position.x > fighterPosition.x
+				&& transform.position.y < fighterPosition.y + guardHeight;
+		case Direction.LEFT:
+			return transform.position.x < fighterPosition.x
+				&& transform.position.y < fighterPosition.y + guardHeight;
+		case Direction.UP:
+			return transform.position.y > fighterPosition.y + guardHeight;
+		case Direction.DOWN:
+			return transform.position.y < fighterPosition.y + lowGuardHeight;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A blocked slash staggers the attacker, not the defender, in the direction of the guard
+	/// that stopped it.
 	/// </summary>
 	void Block (Direction dir) {
 		owner.GetComponent<PlayerController> ().Stagger (dir);
